The AppDataService tests only ever read back the first favorite and the first history entry after a restart, so nothing catches a load or save that scrambles or reverses the order of these lists. The history cap is only exercised with one entry over the limit, so a limit that trims too early, for example at exactly 500 entries, would go unnoticed. Add coverage so that favorites and history come back in the order they were saved. Also check that history at or below the limit keeps every entry, with the older entries in order behind the new one.

Both tests in the class get their restart by calling TestSetup.Fresh to build a second AppDataService. That instance then reloads the files under the temporary data folder. The first test inserts a single favorite and a single history entry and checks only index 0 of each list after the restart. With one element per list, the test cannot tell a list saved and loaded in order from one that is reversed, sorted by timestamp, or otherwise rearranged. Order matters for both lists. History is shown newest first and the cap trims from the end. Favorites are inserted at position 0, so their order is presumably how the user sees them.

The second test fills History with 500 entries, adds one more and checks that the reloaded list has 500 entries, with "new" first and "498" last. That pins the trimming when the list overflows. Two things stay open. The entry right behind the new one is never checked, so a save that drops or shuffles the middle would still pass. The case where no trimming should happen is never exercised either.

I plan a separate fact for ordering. It clears Favorites, calls Insert(0, ...) twice with distinct URLs, calls SaveFavorites, and compares the reloaded URLs as a sequence. It then clears History, calls AddHistory twice with distinct URLs, and compares the reloaded history URLs the same way. With favorites "a" inserted and then "b", both at index 0, the in-memory list is [b, a], and the reloaded list must be [b, a] too. With AddHistory("one") followed by AddHistory("two"), the cap test already shows that the newest entry goes first, so the reloaded history must be [two, one]. Distinct URLs keep the check independent of whether AddHistory treats repeated URLs specially. Clearing first matters because all tests share one data folder, so earlier tests probably leave entries behind. The existing cap test takes the same approach for History.

For the boundary I use a theory with existing counts of 0, 10 and 499. Each case fills History with that many entries, adds "new", and reloads. The expected result is existing + 1 entries with "new" first. The last entry is "new" itself when the list was empty, and "existing - 1" otherwise. For 499, this gives 500 entries ending in "498". That is the same tail as the overflow case, but here nothing may be dropped. A cap written with the wrong comparison, trimming when the count reaches 500 and not when it exceeds it, would fail this case. For 10, it gives 11 entries ending in "9". For 0, the single entry is "new".

I also sharpen the existing cap test with one assertion that saved[1] is "0". The worked example in its comment already implies this: the old entries keep their order behind the new one. Stating it in code pins the middle of the list as well as its ends. The comment gets a short addition that "0" sits right behind the new URL.

I considered adding corrupt-file cases for favorites and history to mirror the settings fallback. Nothing in these tests shows how the service handles bad files for those two lists, so I would be guessing at behaviour. Ordering and the cap boundary follow from what the existing assertions already rely on.

Every new test begins with `_ = AppDataService.Instance;`, as the existing ones do, so the shared instance exists before any fresh one is built. The corrupt-settings test may leave a broken settings.json behind. The new tests do not read settings, and a fresh instance falls back to defaults, so they are unaffected. The file header comment gets updated so that it mentions ordering and the below-cap case alongside the rest.

No production code changes. The tests only call AddHistory, SaveFavorites, the Favorites and History lists and TestSetup.Fresh, exactly as the file already does. The attributes Theory and InlineData come from the same test framework that provides Fact.

@@ -2,7 +2,8 @@
  * Checks that AppDataService's settings, favorites and browsing history survive a restart, which
  * is simulated by TestSetup.Fresh building a new instance whose private constructor reloads the
  * files under the temporary data folder. It also checks that a broken settings file falls back to
- * defaults and that saving history keeps only the newest 500 entries.
+ * defaults, that saving history keeps only the newest 500 entries, that history at or below the
+ * cap is kept whole, and that favorites and history come back in the order they were saved.
  */
 using RenraLio.Models;
 using RenraLio.Services;
@@ -39,6 +40,27 @@
     }
 
     /// <summary>
+    /// Favorites and history are read back in the order they were saved, not just their first entry.
+    /// </summary>
+    [Fact]
+    public void FavoritesAndHistoryKeepTheirOrderAcrossRestart()
+    {
+        _ = AppDataService.Instance;
+        var data = TestSetup.Fresh<AppDataService>();
+        data.Favorites.Clear();
+        data.Favorites.Insert(0, new Favorite { Title = "A", Url = "https://example.org/a" });
+        data.Favorites.Insert(0, new Favorite { Title = "B", Url = "https://example.org/b" });
+        data.SaveFavorites();
+        data.History.Clear();
+        data.AddHistory("https://example.org/one");
+        data.AddHistory("https://example.org/two");
+
+        var again = TestSetup.Fresh<AppDataService>();
+        Assert.Equal(new[] { "https://example.org/b", "https://example.org/a" }, again.Favorites.Select(f => f.Url));
+        Assert.Equal(new[] { "https://example.org/two", "https://example.org/one" }, again.History.Select(h => h.Url));
+    }
+
+    /// <summary>
     /// A corrupt settings.json falls back to the defaults; history keeps the newest 500 entries.
     /// </summary>
     [Fact]
@@ -56,12 +78,33 @@
 
         data.History.Clear();
         // Worked example: entries 0 to 499 plus the new one make 501, so the cap drops "499", the
-        // new URL goes first and "498" becomes the last entry.
+        // new URL goes first, "0" follows it and "498" becomes the last entry.
         data.History.AddRange(Enumerable.Range(0, 500).Select(i => new HistoryItem { Url = "https://example.org/" + i }));
         data.AddHistory("https://example.org/new");
         var saved = TestSetup.Fresh<AppDataService>().History;
         Assert.Equal(500, saved.Count);
         Assert.Equal("https://example.org/new", saved[0].Url);
+        Assert.Equal("https://example.org/0", saved[1].Url);
         Assert.Equal("https://example.org/498", saved[^1].Url);
     }
+
+    /// <summary>
+    /// At or below the cap nothing is dropped: the new URL goes first and every older entry follows.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(499)]
+    public void HistoryAtOrBelowTheCapKeepsEveryEntry(int existing)
+    {
+        _ = AppDataService.Instance;
+        var data = TestSetup.Fresh<AppDataService>();
+        data.History.Clear();
+        data.History.AddRange(Enumerable.Range(0, existing).Select(i => new HistoryItem { Url = "https://example.org/" + i }));
+        data.AddHistory("https://example.org/new");
+        var saved = TestSetup.Fresh<AppDataService>().History;
+        Assert.Equal(existing + 1, saved.Count);
+        Assert.Equal("https://example.org/new", saved[0].Url);
+        Assert.Equal(existing == 0 ? "https://example.org/new" : "https://example.org/" + (existing - 1), saved[^1].Url);
+    }
 }
